The notification view copes badly with the icon resources it depends on. If the icon style or icon text is defined per platform or per idiom, as shared resources often are, building the view throws and the user never sees the message. If the icon text is missing, a blank 50-unit strip is left beside the message. The icon is only decoration, so the message should always come through: per-device entries should give the value for the running device, and without an icon the message should use the full width. A resource of an unrelated type should still fail loudly.

The icon label takes its Style and Text from FindResource, which returns a plain object, and each result is cast directly to Style or string. That is fine for a resource stored as exactly that type. It is not fine for an entry stored as OnPlatform or OnIdiom, which is the usual way to give an icon glyph or a style a different value per device. Such an entry sits in the dictionary as a wrapper object, and the wrapper is neither a string nor a Style.

Those wrapper types do define an implicit conversion to the value they hold, but the compiler can only pick it when it knows the static type. Here the static type is object, so the cast is a plain runtime type check and it throws. Take "Notification" stored as OnPlatform<string> with one glyph for Android and another for iOS. Under the present lines, (string)FindResource("Notification") throws InvalidCastException on both platforms, and the whole view is lost because of its decoration.

The second weakness is quieter. When "Notification" is in neither dictionary the lookup yields null, the label has no text, and the message is still placed in column 1. The first column is a fixed 50 units, so the user sees an empty strip with the message pushed aside. Nothing fails, but it looks like a rendering fault.

I want a small generic step on top of FindResource rather than a change to FindResource itself. It fetches the object, and if that is an OnPlatform<T> or OnIdiom<T> it returns it as T, which now goes through the library's own conversion because the static type is known. Everything else takes the same cast as before. FindResource keeps its signature and its untyped result, since another part of this partial class probably can call it and I would rather not make that something to check. Binding the label with SetDynamicResource is another route, but it depends on where the grid ends up in the element tree, and the present lookup deliberately asks the page and then the application.

For the layout I leave both column definitions alone and decide only where the message goes. With icon text present it stays in column 1 with a span of 1, which is today's position. With null or empty text it starts at column 0 and spans 2, so it covers the fixed column as well. The icon label is still added in that case, but with no text it draws no glyph, so sharing the space is harmless. Building the columns conditionally would also work, but it would mean restructuring the icon block for the same visible result.

Some cases need a definite answer. An OnPlatform entry with no value for the running platform and no default converts to null, so it behaves like a missing key and the message takes the full width. A missing style with the icon text present still shows the icon, only unstyled, as now. A resource of an unrelated type, say a Color under "ErrorIconLabelStyle", still throws InvalidCastException; I keep that because it is a mistake in the resources, and swallowing it would make it hard to find. A wrapper inside another wrapper is not unwrapped and also ends in that cast.

With the new lines, the per-platform "Notification" entry gives the Android glyph on Android and the iOS glyph on iOS, with the message in column 1. With no such key, the message reports column 0 and a column span of 2. A plain string gives the same icon text and the same column as today.

Tests should pin those three outcomes, plus an OnIdiom entry, a wrapped Style and the exception for an unrelated type. The builder is private, so they probably have to go through the page that shows the notification. Callers elsewhere create the page with its parameterless constructor, and nothing about that changes. The comments on the lookup and at the top of the file also need rewording, since they describe the message as only filling the rest and blame every type mismatch for a throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column notification view in code: a centered icon label sits in a fixed 50-unit
- * column, and the message label fills the rest. The grid gets its own name scope, in which the
- * message label is registered by name. Style and icon text come from a helper that checks the
- * page's resources, then the application's.
+ * column, and the message label fills the rest, or the whole width when there is no icon. The
+ * grid gets its own name scope, in which the message label is registered by name. Style and icon
+ * text come from the page's resources, then the application's; per-platform and per-idiom entries
+ * are reduced to the value for the running device.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,13 +23,14 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // If either key is missing, the lookup yields null, leaving Style and Text unset; a
-            // non-matching resource type makes the cast throw.
+            // A missing key, or a per-device entry with no value for this device, yields null and
+            // leaves Style or Text unset; a resource of an unrelated type throws.
+            var iconText = ResolveResource<string>("Notification");
             var iconLabel = new Label
             {
                 FontSize = 12d,
-                Style = (Style)FindResource("ErrorIconLabelStyle"),
-                Text = (string)FindResource("Notification"),
+                Style = ResolveResource<Style>("ErrorIconLabelStyle"),
+                Text = iconText,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -47,10 +49,31 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             ((INameScope)nameScope).RegisterName("Lbl_popupnotification_Hesab", messageLabel);
-            Grid.SetColumn(messageLabel, 1);
+            // Without an icon the message covers the icon's column too, so no blank strip is left
+            // beside it.
+            var hasIcon = !string.IsNullOrEmpty(iconText);
+            Grid.SetColumn(messageLabel, hasIcon ? 1 : 0);
+            Grid.SetColumnSpan(messageLabel, hasIcon ? 1 : 2);
             grid.Children.Add(messageLabel);
 
             return grid;
+        }
+
+        private T ResolveResource<T>(string key) where T : class
+        {
+            var value = FindResource(key);
+            switch (value)
+            {
+                // Both wrappers convert implicitly to the value for the running device, but only
+                // when their static type is known; a cast from object would throw.
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                default:
+                    // Null passes through; any other type is a mistake in the resources and throws.
+                    return (T)value;
+            }
         }
 
         private object FindResource(string key)
